A block row holds a correction angle and two correction offsets, but nothing on the row says whether any of them is in effect. Anyone who wants to mark corrected rows has to compare three values and watch three separate notifications. Clearing a row means zeroing each value in turn, with half-cleared states announced along the way.

A row should be able to tell bound UI whether it carries any correction, keep that answer current as the values change, and clear the whole correction in one step. Block name, family type, rotation flag and saved settings must be unaffected.

The correction on a row is really one idea spread over three values: CorrectionAngle, CorrectionX and CorrectionY. Each setter stores its own value and announces only its own name. That is enough for three text boxes, but nothing stands for the correction as a whole, so a grid that wants to highlight corrected rows, or enable a clear button only where it makes sense, has to rebuild that knowledge outside the row.

I want the row to answer the question itself, through a read-only HasCorrection that is true when the angle or either offset is not zero. Because it is computed on each read, there is no second piece of state to drift away from the three values. The price is that nothing announces it automatically, so each of the three correction setters has to raise a notification for HasCorrection after its own. Missing one of them would leave a marker stale for exactly that value, which is an easy mistake to overlook in the UI.

The comparison should use the private fields and not the public offset properties. The public ones can pass through a unit converter for display, and whether a row is corrected has nothing to do with the display unit. The placement code is already given raw internal values for the same reason, so reading _CorrectionX and _CorrectionY keeps the flag in line with what placement works from.

Serialization needs care. The row is saved as JSON, and a public getter is written out by default even when it has no setter. That would put a derived value into saved settings, so HasCorrection gets JsonIgnore. The saved data then keeps its present shape, and a loaded row gives the right answer as soon as its values are filled in, because the flag is worked out when it is asked for.

For clearing, I could assign zero through the three setters. With an angle of 15 and offsets of 1 and -2, that first announces an angle of 0 while the offsets are still 1 and -2, and HasCorrection would be announced three times, the first two while still true. ResetCorrection instead zeroes all three fields and only then raises the notifications, so any listener that reads the row during the first one already sees 0, 0 and 0 and a false flag. Writing the fields directly also avoids converting a zero. The method leaves the block name, family type and rotation flag alone, since those are not corrections.

A simple case shows the effect on ordinary use. A new row given CorrectionX = 1 with no converter attached stores 1 and raises CorrectionX today. Afterwards it still stores 1 and raises CorrectionX first, followed by HasCorrection, which now reads true. Setting it back to 0 raises the same two names and the flag reads false. Existing callers that build rows with an offset or a rotation flag keep the same values; the only thing they could notice is the additional notification.

An exact comparison with zero is deliberate. A tolerance would have to be chosen in internal units and could hide a small offset that someone typed on purpose. An angle of 360 therefore counts as a correction although it turns the family nowhere. I accept that, because the flag reports whether something has been entered, and clearing such a row is still useful. Negative offsets count like positive ones.

Tests should pin down that a fresh row reports no correction, that each of the three values alone turns the flag on, and that each setter announces it. For the reset, a listener should record the values it reads at the first notification and find all of them zero, while BlockName and IsRotate survive. One more test should serialize a corrected row and check that HasCorrection does not appear in the JSON. A button or row style that uses this probably belongs in the view and its view model, and can follow separately.

@@ -5,7 +5,8 @@
  * the public CorrectionX and CorrectionY properties convert through an optional unit converter for
  * display. The family type is persisted only by its UniqueId, because the FamilySymbol object
  * itself is excluded from serialization. Every setter raises a property-change notification so
- * bound UI stays in sync.
+ * bound UI stays in sync. The row can also tell whether it carries any correction, and clear the
+ * angle and both offsets in one step.
  */
 using Autodesk.Revit.DB;
 using DA.WPF;
@@ -102,6 +103,7 @@
             {
                 _CorrectionAngle = value;
                 OnPropertyChanged("CorrectionAngle");
+                OnPropertyChanged("HasCorrection");
             }
         }
         public void SetUnitConverter(IUnitConverter converter)
@@ -147,6 +149,7 @@
                     _CorrectionX = value;
                 }
                 OnPropertyChanged("CorrectionX");
+                OnPropertyChanged("HasCorrection");
             }
         }
 
@@ -177,8 +180,40 @@
                     _CorrectionY = value;
                 }
                 OnPropertyChanged("CorrectionY");
-            }
-        }
+                OnPropertyChanged("HasCorrection");
+            }
+        }
+
+        /// <summary>
+        /// True when the correction angle or either offset is not zero. Compares the raw internal
+        /// values, so the answer does not depend on whether a converter is attached. Excluded from
+        /// JSON because it is derived from values that are saved already.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCorrection
+        {
+            get
+            {
+                return _CorrectionAngle != 0 || _CorrectionX != 0 || _CorrectionY != 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the correction angle and both offsets, and leaves the block name, family type and
+        /// rotation flag alone. All three values are zeroed before the first notification, so a
+        /// listener never sees a half-cleared row.
+        /// </summary>
+        public void ResetCorrection()
+        {
+            _CorrectionAngle = 0;
+            _CorrectionX = 0;
+            _CorrectionY = 0;
+            OnPropertyChanged("CorrectionAngle");
+            OnPropertyChanged("CorrectionX");
+            OnPropertyChanged("CorrectionY");
+            OnPropertyChanged("HasCorrection");
+        }
+
         /// <summary>
         /// Gives the placement code the raw internal values, so placement does not depend on
         /// whether a converter is attached.
